The lookup, rollup and save-action enumerations let several member names share one value, such as Gender and GenderTypes. The text a value gives back is then not dependable, because the platform does not promise which of the names it picks, and data types are matched by upper-cased name. Callers need one fixed name for every value, and a way to turn a data type text into its value whatever spelling or casing it uses. A text that fits two different values must be refused, not guessed. Existing members, values and ToString results must stay as they are.

The three enumerations here carry two kinds of member: those with a number of their own, and those that repeat another member's value under a different name. RecordSaveActions has Add, AddNew, Create and more, all equal to New. LOOKUPTYPE has GENDERTYPE and Gender equal to GenderTypes, and ROLLUPTYPE has SITE and Location equal to SITEROLLUPS. For code that only compares values this is harmless, since the names are interchangeable.

It stops being harmless once a value becomes text. An enumeration value holds only its number, so LOOKUPTYPE.Gender.ToString() has at least three candidates: GenderTypes, GENDERTYPE and Gender. The platform documentation says plainly that code should make no assumption about which name comes back when members share a value. The result can also shift when someone adds another spelling, although nothing about the value has changed.

That matters in this program because names do act as keys. The rollup code compares a data type string with LOOKUPTYPE.WORKGROUP.ToString().ToUpper(), and does the same for AccessLevel and Language. Anyone who extends that pattern to a value with several spellings builds on an unspecified result. The opposite direction, from a data type string to a value, has no support beside these enumerations at all.

The information that is missing is which name is the real one. At present it lives only in a comment, "Other spellings of the members above", and even that is incomplete: DispatchStatus and INCSTS repeat other members' values while standing among the numbered ones. A program cannot read a comment, so I want the distinction on the members themselves. A small marker attribute, OtherSpellingAttribute, does that, and every repeated name gets it, the two stray ones included.

I consider taking the first declared name as the real one, which needs no marking. Reflection does not guarantee declaration order, though, and Enum.GetNames sorts by value, so members of equal value have no order I can rely on. It would also turn the position of a line into a silent rule. Another route is to mark the repeated names Obsolete, but then every file that uses them starts to produce warnings, and those names are legitimate. A switch or dictionary listing the preferred names would repeat the enumerations in a second place and drift away from them.

With the marker in place, DataTypeSpellings.GetPrimaryName walks the names of the enumeration, skips those whose value differs, and returns the one that is not marked. For LOOKUPTYPE.Gender, ToString() today may give any of the three names; the new method gives GenderTypes, and gives the same for GENDERTYPE and GenderTypes. ROLLUPTYPE.Location gives SITEROLLUPS, and RecordSaveActions.Insert gives New.

A number that no member declares finds no match, and the method falls back to value.ToString(), which yields the number as text. That is what a caller gets from the platform for such a value already, so I see no reason to throw there. The same fallback covers a value whose names are all marked by mistake, which a test should catch before anyone depends on it.

The reverse method, TryResolve, compares the given text with every member name, marked or not, ignoring case. So "GENDERTYPE", "gender" and "GENDERTYPES" all lead to the value of GenderTypes. An upper-cased data type string therefore works directly, and the caller does not have to upper-case a candidate name first.

Ignoring case has one real trap in LOOKUPTYPE. LOCATIONTYPE is 196 and LocationType is 204, two distinct values whose names differ only in casing. Enum.TryParse with its ignore-case flag would settle on one of them for "locationtype" and say nothing. I prefer that an exact match wins at once and that a text fitting different values only by ignoring case is refused. "LOCATIONTYPE" then gives 196, "LocationType" gives 204, and "locationtype" returns false.

There is a limit here that I accept. Upper-casing the name LocationType produces exactly the name LOCATIONTYPE, so an upper-cased text can only mean 196. The original casing is gone by then and no lookup can recover it. Giving either member another name or number could disturb code or data that relies on it, so I leave both alone and put a short comment beside each, so that the next reader knows the casing matters.

Spellings that differ by case but share a value are not a conflict. CALLCATEGORY and CallCategory in ROLLUPTYPE both stand for CALLCATEGORYROLLUPS, so "callcategory" matches twice, the values agree, and the method succeeds. The ambiguity check therefore compares values and not the number of matches. Enum.TryParse also accepts numeric text and comma-separated lists; the new method compares names only, so "117" is no data type although vfRltServiceType has that number. A null or empty text matches no name and gives false.

On failure the out value is the zero value of the enumeration. That may itself be a real member, so a caller has to look at the returned boolean before using the value. Both methods are generic with a struct constraint, because the same need exists for all three enumerations. Enum.GetNames already rejects a type that is not an enumeration with an ArgumentException, which is why I walk names through it and add no check of my own. Each call uses reflection; for translating data type names that is probably cheap enough, and I would not add a cache without a measured need.

Compatibility is straightforward. No member is renamed, renumbered or moved, so code such as the person filter's LOOKUPTYPE.StatusReason or the criteria dialog's new ROLLUPTYPE() compiles and behaves as it does today. An attribute on a field alters neither its value nor what ToString() returns. I leave the existing comparison in the rollup code alone, since moving callers to the new methods is a separate decision.

The most valuable test goes over every distinct value of each of the three enumerations and requires exactly one unmarked name. It fails when someone adds a new spelling and forgets the marker, or marks a name that should stand on its own. Next to it I would check that every declared name, in its exact casing, resolves to its own value, and that GetPrimaryName of that value resolves back to the same one. Separate cases should pin the three casings of the location type, the agreeing "callcategory", an unknown text, a numeric text, and an undeclared number given to GetPrimaryName.

@@ -33,17 +33,17 @@
         Unlock = 17,
         saveUnlock = 18,
         // Other spellings of the members above
-        Add = New,
-        AddNew = New,
-        Create = New,
-        CreateNew = New,
-        Insert = New,
-        NewRecord = New,
-        Edit = Update,
-        EditRecord = Update,
-        Modify = Update,
-        Deleted = Delete,
-        RecordDeletion = Delete,
+        [OtherSpelling] Add = New,
+        [OtherSpelling] AddNew = New,
+        [OtherSpelling] Create = New,
+        [OtherSpelling] CreateNew = New,
+        [OtherSpelling] Insert = New,
+        [OtherSpelling] NewRecord = New,
+        [OtherSpelling] Edit = Update,
+        [OtherSpelling] EditRecord = Update,
+        [OtherSpelling] Modify = Update,
+        [OtherSpelling] Deleted = Delete,
+        [OtherSpelling] RecordDeletion = Delete,
     }
 
     public enum LOOKUPTYPE
@@ -199,7 +199,7 @@
         DispatchPersonFacial = 147,
         DispatchPersonHaircolor = 148,
         DispatchPriority = 149,
-        DispatchStatus = ActivityStatuses,
+        [OtherSpelling] DispatchStatus = ActivityStatuses,
         DispatchTasksStatus = 151,
         Disposition = 152,
         DocumentLinkType = 153,
@@ -225,7 +225,7 @@
         ILS_LOSSORGANIZATION_ZONE = 173,
         INCCLASSIFICATION = 174,
         INCIDENTTOINCIDENTLINKTYPE = 175,
-        INCSTS = IncidentStatuses,
+        [OtherSpelling] INCSTS = IncidentStatuses,
         INVESTIGATION_PARTIES = 177,
         ITEMCLASS = 178,
         ITEMS = 179,
@@ -245,6 +245,7 @@
         JURISDICTION = 193,
         LINKTYPE = 194,
         LINK_ACCOUNT_TYPES = 195,
+        // Not the same value as LocationType: the casing tells the two apart
         LOCATIONTYPE = 196,
         LOOKUP_TYPE = 197,
         LOSSRECOVEREDSTATUS = 198,
@@ -253,6 +254,7 @@
         LiabilityType = 201,
         Likelihood = 202,
         LitigationStatus = 203,
+        // Not the same value as LOCATIONTYPE: the casing tells the two apart
         LocationType = 204,
         Logicallevelleadstatus = 205,
         LookupLeadSource = 206,
@@ -368,35 +370,35 @@
         vfLutProcessingResult = 316,
         vfLutProcessingStatus = 317,
         // Other spellings of the members above
-        ACTIVITYSTATUS = ActivityStatuses,
-        ACTIVITY_STATUS = ActivityStatuses,
-        ATTACHMENTTYPE = AttachmentTypes,
-        CallCategory = CallCategories,
-        CallSources = CallSource,
-        EvidenceType = EvidenceTypes,
-        EyeColor = EyeColors,
-        GENDERTYPE = GenderTypes,
-        Gender = GenderTypes,
-        HairColor = HairColors,
-        LOSSSTATUS = LossStatuses,
-        LOSSTYPE = LossTypes,
-        MaritalStatus = MaritalStatuses,
-        NARRATIVETYPE = NarrativeTypes,
-        NARRATIVETYPES = NarrativeTypes,
-        NARRATIVE_TYPE = NarrativeTypes,
-        NarrativeType = NarrativeTypes,
-        ORGANIZATIONTYPE = OrganizationTypes,
-        OrganizationType = OrganizationTypes,
-        PRIORITY = Priority,
-        Priorities = Priority,
-        ReportCategory = ReportCategories,
-        VehicleColor = VehicleColors,
-        DAMAGE_SEVERITY = DamageSeverities,
-        Ethnicity = ETHNICITY,
-        Race = RACE,
-        State = STATE,
-        IncidentLinkTypes = IncidentLinkType,
-        PhoneTypes = PhoneType,
+        [OtherSpelling] ACTIVITYSTATUS = ActivityStatuses,
+        [OtherSpelling] ACTIVITY_STATUS = ActivityStatuses,
+        [OtherSpelling] ATTACHMENTTYPE = AttachmentTypes,
+        [OtherSpelling] CallCategory = CallCategories,
+        [OtherSpelling] CallSources = CallSource,
+        [OtherSpelling] EvidenceType = EvidenceTypes,
+        [OtherSpelling] EyeColor = EyeColors,
+        [OtherSpelling] GENDERTYPE = GenderTypes,
+        [OtherSpelling] Gender = GenderTypes,
+        [OtherSpelling] HairColor = HairColors,
+        [OtherSpelling] LOSSSTATUS = LossStatuses,
+        [OtherSpelling] LOSSTYPE = LossTypes,
+        [OtherSpelling] MaritalStatus = MaritalStatuses,
+        [OtherSpelling] NARRATIVETYPE = NarrativeTypes,
+        [OtherSpelling] NARRATIVETYPES = NarrativeTypes,
+        [OtherSpelling] NARRATIVE_TYPE = NarrativeTypes,
+        [OtherSpelling] NarrativeType = NarrativeTypes,
+        [OtherSpelling] ORGANIZATIONTYPE = OrganizationTypes,
+        [OtherSpelling] OrganizationType = OrganizationTypes,
+        [OtherSpelling] PRIORITY = Priority,
+        [OtherSpelling] Priorities = Priority,
+        [OtherSpelling] ReportCategory = ReportCategories,
+        [OtherSpelling] VehicleColor = VehicleColors,
+        [OtherSpelling] DAMAGE_SEVERITY = DamageSeverities,
+        [OtherSpelling] Ethnicity = ETHNICITY,
+        [OtherSpelling] Race = RACE,
+        [OtherSpelling] State = STATE,
+        [OtherSpelling] IncidentLinkTypes = IncidentLinkType,
+        [OtherSpelling] PhoneTypes = PhoneType,
     }
 
     public enum ROLLUPTYPE
@@ -520,20 +522,80 @@
         vfRltNone = 116,
         vfRltServiceType = 117,
         // Other spellings of the members above
-        CALLCATEGORY = CALLCATEGORYROLLUPS,
-        CALL_CATEGORY = CALLCATEGORYROLLUPS,
-        CallCategory = CALLCATEGORYROLLUPS,
-        CallCategoyRollup = CALLCATEGORYROLLUPS,
-        Activity_Entity_CallCategory = CALLCATEGORYROLLUPS,
-        SITE = SITEROLLUPS,
-        Location = SITEROLLUPS,
-        CLASS = CLASSROLLUPS,
-        ORGANIZATION = ORGROLLUPS,
-        Organization = ORGROLLUPS,
+        [OtherSpelling] CALLCATEGORY = CALLCATEGORYROLLUPS,
+        [OtherSpelling] CALL_CATEGORY = CALLCATEGORYROLLUPS,
+        [OtherSpelling] CallCategory = CALLCATEGORYROLLUPS,
+        [OtherSpelling] CallCategoyRollup = CALLCATEGORYROLLUPS,
+        [OtherSpelling] Activity_Entity_CallCategory = CALLCATEGORYROLLUPS,
+        [OtherSpelling] SITE = SITEROLLUPS,
+        [OtherSpelling] Location = SITEROLLUPS,
+        [OtherSpelling] CLASS = CLASSROLLUPS,
+        [OtherSpelling] ORGANIZATION = ORGROLLUPS,
+        [OtherSpelling] Organization = ORGROLLUPS,
         // another version's name (015): the organization rollup by its four levels (org unit, workgroup, CSC, ASC)
-        OrgUnit0Workgroup1CSC2ASC3 = ORGROLLUPS,
-        None = NONE,
-        All = ALL,
+        [OtherSpelling] OrgUnit0Workgroup1CSC2ASC3 = ORGROLLUPS,
+        [OtherSpelling] None = NONE,
+        [OtherSpelling] All = ALL,
+    }
+
+    // Marks an enumeration member that only respells another member of the same value.
+    // Each value must keep exactly one member without this mark: its primary name.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OtherSpellingAttribute : Attribute
+    {
+    }
+
+    // Translates between the values of the enumerations above and their data type names
+    public static class DataTypeSpellings
+    {
+        // The one name of a value that does not depend on which spelling the caller used.
+        // A value that no member declares gives its number, as ToString does.
+        public static string GetPrimaryName<T>(T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!value.Equals(Enum.Parse(typeof(T), name)))
+                    continue;
+
+                if (!typeof(T).GetField(name).IsDefined(typeof(OtherSpellingAttribute), false))
+                    return name;
+            }
+
+            return value.ToString();
+        }
+
+        // Finds the value for a data type name in any spelling and any casing.
+        // An exact match wins; a name that fits different values only by ignoring case is refused.
+        public static bool TryResolve<T>(string dataType, out T value) where T : struct
+        {
+            bool found = false;
+            bool ambiguous = false;
+            value = default(T);
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!string.Equals(name, dataType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                T member = (T)Enum.Parse(typeof(T), name);
+                if (name == dataType)
+                {
+                    value = member;
+                    return true;
+                }
+
+                if (found && !value.Equals(member))
+                    ambiguous = true;
+
+                value = member;
+                found = true;
+            }
+
+            if (ambiguous)
+                value = default(T);
+
+            return found && !ambiguous;
+        }
     }
 
     public struct SysCurrency
